When a runtime program starts, it unpacks its additional files before anything else. If one of them cannot be written, because the target is in use, the folder is read-only or the resource is missing, the exception ends the whole start. Later items are never written, and the user is not told which file was at fault.

One bad item should not block the rest. The user should see every item that failed, with its target path and cause, and choose whether to start anyway. Declining should give the caller -1. A start where everything is written should show nothing new.

StartApl unpacks the additional files right after the optional resource name box and before it creates the service registry. It calls MaterializeAdditionalFiles as a bare statement, with nothing to catch a failure and nothing coming back. The configuration step further on probably has its own message and its own -1, as the returns comment promises for a program that could not start. This step has neither, so any exception here leaves StartApl instead of becoming that -1.

The causes are ordinary ones. File.Create throws an IOException when another program holds the target open, and an UnauthorizedAccessException when the user may not write there. ZipFile.ExtractToDirectory runs with overwriting on, so a second copy of the program can trip over a file that the first copy has in use. In many of these cases the program could run perfectly well, because a usable copy from an earlier start is already in place. Only the user can judge that, so the right outcome is a question and not a silent skip.

Take a list of two plain files with Overwrite set to TRUE, where the first, help.pdf, is open in a reader that locks it. Today File.Create throws on help.pdf, the loop ends, the second file is never written and StartApl is left with an IOException. With the new lines the loop records help.pdf's path with the exception's message, writes the second file and returns a list of one entry. The user then sees that line in a warning box. Yes carries on to the service registry, and No returns -1.

A missing resource is worse than it looks. GetManifestResourceStream returns null for an unknown name, and the present lines do not check for it. For a plain file, the directory and an empty target are created first, and only then does CopyTo on the null stream throw a NullReferenceException. If Overwrite is FALSE, the next start finds that empty file through File.Exists and keeps it, so the fault disappears and an empty file stays behind. I therefore turn the null into a FileNotFoundException that names the resource, before anything touches the disk. It is an IOException, so it joins the same list as the others.

I put the try inside the loop and not around the call in StartApl. A catch around the call would be shorter, but it would know only the first failure and would still leave the later items unwritten. I catch only IOException, UnauthorizedAccessException and InvalidDataException, the last for a damaged zip. A listing that lacks an element such as ResourceName is a fault in how the program was built, and should go on failing loudly as it does now.

Some limits remain. A copy or extraction that breaks halfway, for instance on a full disk, can still leave partial content behind, as it can today. A zipped folder is reported as one item even if some of its files were extracted. Cleaning up would mean deciding whether an older copy may be deleted, which is a separate question. If many items fail, the box gets long, much like the resource name box just above it.

The signature of StartApl stays as it is, and ConfigureApl, which the main session window also calls, is not involved. What a caller can notice is that these failures now lead to a question and perhaps -1 instead of an exception. An unattended start would wait at that box, which I accept because the step before it already uses message boxes. The returns comment has to mention the new reason for -1.

A test should pin down that one locked target does not stop a later item from being written, that the result names the locked path, and that a missing resource leaves no file at its target. A run where everything succeeds must return an empty list, so that no box appears. The method is private and the question is modal, so the tests probably have to reach the method by reflection.

@@ -25,7 +25,8 @@
     /// </summary>
     public static class APL64R
     {
-        /// <returns>The interpreter's exit code (system option 21), or -1 when it could not start.</returns>
+        /// <returns>The interpreter's exit code (system option 21), or -1 when it could not start or the user
+        /// chose not to start because additional files could not be written.</returns>
         public static int StartApl(string guid, Stream wsContentStream, Stream apl64ConfigStream, Stream addnlFilesInfoStream,
             string runtimeName, bool showEmbeddedResourceNames, List<(OptionalComponentWre, Type)> optionalComponents)
         {
@@ -34,7 +35,13 @@
                 MessageBox.Show(string.Join(Environment.NewLine, assembly.GetManifestResourceNames()), runtimeName);
 
             if (addnlFilesInfoStream != null)
-                MaterializeAdditionalFiles(assembly, addnlFilesInfoStream);
+            {
+                var failures = MaterializeAdditionalFiles(assembly, addnlFilesInfoStream);
+                if (failures.Count > 0
+                    && MessageBox.Show("These additional files could not be written:\r\n" + string.Join("\r\n", failures)
+                        + "\r\n\r\nStart the program anyway?", runtimeName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return -1;
+            }
 
             var serviceRegistry = new ServiceRegistry();
             var bootstrapper = new Bootstrapper(new AplMemoryBoundLogger(false), serviceRegistry, new ResourceLoader());
@@ -115,10 +122,13 @@
         /// <summary>
         /// Writes each file or zipped folder that the info XML lists from the program's resources to its
         /// target: beside the program (ExecutablePath), in the runtime folder (RuntimePath) or at the
-        /// path given (CustomPath). An existing file is kept unless Overwrite is true.
+        /// path given (CustomPath). An existing file is kept unless Overwrite is true. An item that cannot
+        /// be written does not stop the ones after it.
         /// </summary>
-        private static void MaterializeAdditionalFiles(Assembly assembly, Stream addnlFilesInfoStream)
+        /// <returns>A line for each item that could not be written: its target path and the cause.</returns>
+        private static List<string> MaterializeAdditionalFiles(Assembly assembly, Stream addnlFilesInfoStream)
         {
+            var failures = new List<string>();
             var exePath = Path.GetDirectoryName(Environment.ProcessPath);
             foreach (var file in XElement.Load(addnlFilesInfoStream).Descendants("AddnFile"))
             {
@@ -131,16 +141,27 @@
                 };
                 if (file.Element("Overwrite").Value.ToUpper() != "TRUE" && File.Exists(targetPath))
                     continue;
-                using var resourceStream = assembly.GetManifestResourceStream(file.Element("ResourceName").Value);
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath)));
-                if (file.Element("IsFolder").Value.ToUpper() == "TRUE")
-                    ZipFile.ExtractToDirectory(resourceStream, targetPath, true);
-                else
+                try
                 {
-                    using var fileStream = File.Create(targetPath);
-                    resourceStream.CopyTo(fileStream);
+                    var resourceName = file.Element("ResourceName").Value;
+                    // Checked before anything is created, so that a missing resource leaves no empty file behind.
+                    using var resourceStream = assembly.GetManifestResourceStream(resourceName)
+                        ?? throw new FileNotFoundException($"The program has no resource named {resourceName}.");
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetPath)));
+                    if (file.Element("IsFolder").Value.ToUpper() == "TRUE")
+                        ZipFile.ExtractToDirectory(resourceStream, targetPath, true);
+                    else
+                    {
+                        using var fileStream = File.Create(targetPath);
+                        resourceStream.CopyTo(fileStream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+                {
+                    failures.Add($"{targetPath}: {ex.Message}");
                 }
             }
+            return failures;
         }
     }
 }
